In the game scene, the four camera switch buttons sit in a row with nothing that says which view each one chooses. The only help is the single text beside them, which names the current view but not the button it belongs to, so a player has to press a button to learn what it does. Each button should carry a short caption (Back, Top, Front, Cabin), and the caption of the current view should stand in square brackets, from the start and after every switch. The existing view text and its log line stay as they are.

The scene builds four switch buttons under `CameraButtons` and, beside them at x = 2, one `CameraView` text. That text is the only thing here that speaks to the player about views. It says where the camera is now, but it does not say which of the buttons at -6, -4.5, -3 and -1.5 leads there, or where the other three lead.

The cause is in how a button is described. `CameraButton` gives each one an object name and a collider, and stores the choice in a `CameraPositionCommand`. The name `CameraTop` is useful to whoever reads the hierarchy, but it is not text in the scene. The knowledge of which view belongs to which button exists only in the command's `cameraType` and `cameraPosition`, and because the method returns nothing, the code that sets up the row cannot get at it afterwards.

So I want two things: a caption per button, and a mark on the caption of the current view. The place to move the mark already exists. The `CameraPositionChanged` handler receives the position and type of every switch and rewrites the view text from them. If the same handler also refreshes the captions, they follow whatever changes the view, not just a press on one of these buttons.

The wording needs some care. The handler has its own rules: cabin views read "View: Cabin" whatever the position is, and `Center` is shown as "Top". If the captions spelled their names separately, the two could drift apart. I therefore take the short name out into `CameraViewName`, and let `CameraViewText` build the full line from it. A cabin view gives "Cabin", `Center` gives "Top", and any other position gives its own name.

For the mark I compare short names instead of comparing type and position field by field. The cabin button is set up with position `Back`, but the handler may well report `Cabin` together with whatever outside position was last in use. A strict comparison of both fields would then leave the cabin caption unmarked. With names, every cabin report becomes "Cabin" and matches, which is exactly how the view text already treats it.

Take the start. At present the text is set by hand to "View: Outside Back" and nothing else is shown. With the new lines, `CameraViewText` with `Outside` and `Back` yields the same "View: Outside Back", and the four captions read "[Back]", "Top", "Front" and "Cabin". I mark them explicitly at build time, because I have no reason to count on the event firing before the first switch.

Now take a switch that reports `Front` with `Cabin`. The present handler sets "View: Cabin" and logs "camera: View: Cabin". The new handler does the same, and the captions become "Back", "Top", "Front" and "[Cabin]". If the report is `Center` with `Outside`, the text is "View: Outside Top" before and after, and only "Top" stands in brackets.

A position that no button offers is the other case worth thinking through. The present code prints any position other than `Center` by its own name, so the enumeration may hold more than the three used here. For such a view no short name matches, no caption is bracketed, and the view text still names it. That is honest: none of the buttons is the current one.

To reach the choices, I let `CameraButton` return the command it has just configured. Callers that ignore the result keep compiling, so any use of it elsewhere in the partial class is unaffected. I deliberately do not create the caption inside `CameraButton`, because another caller would then get a caption that nobody keeps marked. The row that wants captions asks for them. `GameCameras` itself keeps its signature, and the scene setup that passes it a transform calls it as before.

The caption goes one unit below its button. The collider is 1.2 units high around the button's centre, so its lower edge is at 0.6 and the caption's origin sits clear of it. I make the caption a sibling under `CameraButtons`, not a child of the button, because `SwitchButton` probably animates or changes its own object when pressed and I do not want the text to move with it. The captions are created after `CameraView`, so the children that exist today keep their order.

The text object is assembled the way `CameraView` is now: a sprite font, a `Readout` and a `Label`. Repeating those three components for every caption would be clumsy, so `CameraLabel` builds both kinds. Keeping the `Readout` on the captions means they are probably read out wherever the view text is, which suits the purpose. Anyone following those readouts should expect four more of them.

Two details still have to be checked in the running scene. The sprite font must have glyphs for square brackets, which I assume since it already draws a colon. The buttons are 1.5 units apart, so the widest caption, "[Front]" or "[Cabin]", has to fit that spacing. I considered showing the mark through colour instead, but brackets need nothing beyond `Label.Text`, and they survive in plain text.

A test should pin the start state, with only "Back" bracketed, then raise a switch to each of the four views and check that exactly one caption is bracketed each time and that the previous mark has gone. The cabin case deserves a report with a position other than `Back`, since that is where a stricter comparison would fail. It should also assert the four view texts unchanged. The summary of `GameCameras` lists what stands above the view, so it has to mention the captions as well.

@@ -10,8 +10,9 @@
 		/// The game scene's cameras: the follow camera (CarCameras, on the Camera layer with a trigger
 		/// so camera zones see it) and the cab camera rig with its mirrors, both run by a
 		/// CameraSettingsManager that takes the vehicle GameManager loads as target; switch buttons
-		/// CameraBack, CameraTop, CameraFront and CameraCabin above the game camera's view, with the
-		/// CameraView text naming the current view; a camera zone 40 units ahead of the start that
+		/// CameraBack, CameraTop, CameraFront and CameraCabin above the game camera's view, each with a
+		/// caption below it naming its view (in square brackets while that view is the current one), and
+		/// the CameraView text naming the current view; a camera zone 40 units ahead of the start that
 		/// brings the follow camera closer and flatter; the action camera; the radar (its range what the
 		/// radar camera sees; the RadarStatus readout lists its pointers) and the map with a pointer for
 		/// the player's vehicle (when it is built before this); the camera helpers (GameViews).
@@ -38,18 +39,25 @@
 			Make("Mirror Frames", cabin.transform).AddComponent<EnableInCabView>();
 
 			GameObject buttons = Make("CameraButtons", root, new Vector3(0f, 4f, -5f));
-			CameraButton(buttons.transform, "CameraBack", -6f, CameraType.Outside, RelativeCameraPosition.Back);
-			CameraButton(buttons.transform, "CameraTop", -4.5f, CameraType.Outside, RelativeCameraPosition.Center);
-			CameraButton(buttons.transform, "CameraFront", -3f, CameraType.Outside, RelativeCameraPosition.Front);
-			CameraButton(buttons.transform, "CameraCabin", -1.5f, CameraType.Cabin, RelativeCameraPosition.Back);
-			GameObject view = Make("CameraView", buttons.transform, new Vector3(2f, 0f, 0f));
-			view.AddComponent<exSpriteFont>();
-			view.AddComponent<Readout>();
-			Label label = view.AddComponent<Label>();
-			label.Text = "View: Outside Back";
+			CameraPositionCommand[] commands =
+			{
+				CameraButton(buttons.transform, "CameraBack", -6f, CameraType.Outside, RelativeCameraPosition.Back),
+				CameraButton(buttons.transform, "CameraTop", -4.5f, CameraType.Outside, RelativeCameraPosition.Center),
+				CameraButton(buttons.transform, "CameraFront", -3f, CameraType.Outside, RelativeCameraPosition.Front),
+				CameraButton(buttons.transform, "CameraCabin", -1.5f, CameraType.Cabin, RelativeCameraPosition.Back)
+			};
+			Label label = CameraLabel(buttons.transform, "CameraView", new Vector3(2f, 0f, 0f));
+			label.Text = CameraViewText(CameraType.Outside, RelativeCameraPosition.Back);
+			Label[] captions = new Label[commands.Length];
+			for (int i = 0; i < commands.Length; i++)
+			{
+				captions[i] = CameraCaption(buttons.transform, commands[i]);
+			}
+			MarkCameraCaptions(commands, captions, CameraType.Outside, RelativeCameraPosition.Back);
 			manager.CameraPositionChanged += (position, type) =>
 			{
-				string text = type == CameraType.Cabin ? "View: Cabin" : "View: Outside " + (position == RelativeCameraPosition.Center ? "Top" : position.ToString());
+				string text = CameraViewText(type, position);
+				MarkCameraCaptions(commands, captions, type, position);
 				label.Text = text;
 				Debug.Log("camera: " + text);
 			};
@@ -99,8 +107,21 @@
 			GameViews(rig.transform, buttons.transform, follow, cabinCamera.cabCam, vehicle);
 		}
 
-		/// <summary>A switch button whose CameraPositionCommand chooses a view.</summary>
-		static void CameraButton(Transform parent, string name, float x, CameraType type, RelativeCameraPosition position)
+		/// <summary>The short name of a view: Cabin whatever the position, else the position, Center being Top.</summary>
+		static string CameraViewName(CameraType type, RelativeCameraPosition position)
+		{
+			if (type == CameraType.Cabin) return "Cabin";
+			return position == RelativeCameraPosition.Center ? "Top" : position.ToString();
+		}
+
+		/// <summary>The CameraView text for a view.</summary>
+		static string CameraViewText(CameraType type, RelativeCameraPosition position)
+		{
+			return (type == CameraType.Cabin ? "View: " : "View: Outside ") + CameraViewName(type, position);
+		}
+
+		/// <summary>A switch button whose CameraPositionCommand, returned, chooses a view.</summary>
+		static CameraPositionCommand CameraButton(Transform parent, string name, float x, CameraType type, RelativeCameraPosition position)
 		{
 			GameObject button = Make(name, parent, new Vector3(x, 0f, 0f));
 			button.AddComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 0.1f);
@@ -110,6 +131,34 @@
 			command.button = switchButton;
 			command.cameraType = type;
 			command.cameraPosition = position;
+			return command;
+		}
+
+		/// <summary>A text object in the camera button row.</summary>
+		static Label CameraLabel(Transform parent, string name, Vector3 position)
+		{
+			GameObject text = Make(name, parent, position);
+			text.AddComponent<exSpriteFont>();
+			text.AddComponent<Readout>();
+			return text.AddComponent<Label>();
+		}
+
+		/// <summary>The still empty caption below a camera button, beside it in the row's hierarchy.</summary>
+		static Label CameraCaption(Transform parent, CameraPositionCommand command)
+		{
+			Vector3 below = command.transform.localPosition + new Vector3(0f, -1f, 0f);
+			return CameraLabel(parent, command.name + "Caption", below);
+		}
+
+		/// <summary>Writes each button's view name in its caption, the current view's in square brackets.</summary>
+		static void MarkCameraCaptions(CameraPositionCommand[] commands, Label[] captions, CameraType type, RelativeCameraPosition position)
+		{
+			string current = CameraViewName(type, position);
+			for (int i = 0; i < captions.Length; i++)
+			{
+				string name = CameraViewName(commands[i].cameraType, commands[i].cameraPosition);
+				captions[i].Text = name == current ? "[" + name + "]" : name;
+			}
 		}
 
 		/// <summary>The radar's pointers: the object each points at, its type, and where it shows, if it does.</summary>
